Listing a Box folder is all or nothing. ListFolder returns only after every page has arrived, so a caller who wants to work through a very large folder waits for all of it and holds it all in memory. One failed page request also throws away every page already read, because listing skips the retry executor. We want a way to read a folder's entries progressively, fetching more only as needed and staying with the user it was started for. Each page request should be retried. ListFolder must keep returning the same complete list.

ListFolder today does three jobs in one loop: it builds the request for a page, sends and deserializes it, and appends the entries to a single list. That list is handed over only at the very end, after the loop has seen a page that is not full. Nothing a caller does can make it stop earlier or release what has already been read, so both the waiting time and the memory grow with the size of the folder.

The second weakness is in the same loop. The page request goes straight to _request.Request, and the comment above it says that this bypasses the retry executor. A listing is the read where that hurts most, because it can consist of many requests in a row. The more pages a folder has, the greater the chance that one of them fails, and the more finished work is lost when it does.

A folder with 2500 entries shows it. The present loop asks at offsets 0, 1000 and 2000, and receives 1000, 1000 and 500 entries. If the third request fails once, the exception leaves the method and the 2000 entries already collected go with it. The caller can only start again from offset 0. If all three succeed, the caller still sees nothing until the third has come back, even if it only needed the first few entries.

The cure is to separate fetching from collecting. One private method fetches a single page and does nothing else, an iterator walks the offsets and yields each page, and a public method flattens those pages into a sequence of BoxItem. I name that public method EnumerateFolder, because it is the streaming counterpart of ListFolder. ListFolder then becomes a ToList over that sequence, so there is only one paging loop to maintain and the two cannot drift apart.

C# shapes part of this. A yield return may not stand inside a try block that has a catch clause, and the present loop sits entirely inside one that catches ServiceException. Moving the fetch into its own method solves that cleanly: the try and its catch stay around the request, the deserialization and the inspection of the result, while the iterator has no exception handling at all. A ServiceException raised for a page therefore still passes through the same catch block as before.

I put the retry around the single page request and not around the whole listing. Retrying the listing would fetch good pages again and would make no sense for a sequence whose first entries a caller has already consumed. With the retry on the page, the failing third request of the 2500 entry folder is repeated on its own at offset 2000, and the earlier 2000 entries are untouched. The request string is built outside the retried delegate, so each attempt sends exactly the same request.

What a caller gets when every attempt fails depends on the executor. It probably lets the last ServiceException through, in which case the catch still applies, but that has to be checked before relying on it. It is also worth checking which failures it considers worth repeating, because a folder the user may not open should ideally fail quickly. Neither point changes the structure here; they only decide how long a hopeless listing takes and what type of exception ends it.

Laziness brings one trap that the present code does not have. The reader keeps the current user in _userBoxId, and SetUserEmail replaces it. If the iterator read that field for every page, a caller could begin a folder as one user, switch the reader, and have the remaining pages requested as another. The entries would then come from two different views of Box, or the later requests would simply fail, and the cause would be hard to find.

Reading the field at the top of the iterator would not be enough, because an iterator body does not run until the first entry is asked for. So EnumerateFolder is an ordinary method that copies the id straight away and passes it to the private iterator. Suppose the id is "11" at the call and the caller switches to a user with id "22" before reading anything: every page is still requested with "11". An id of null is carried along in the same way. A short comment on SetUserEmail records this for whoever works on switching later.

The paging rule itself stays as it is. The page size is still 1000, the offset still advances by the page size, and a page with fewer entries still ends the walk. I lift the number into a constant because two methods need it now: the one that builds the request and the loop that decides whether another page follows. If those two ever disagreed, a listing could stop too soon, so a single definition is safer than passing a local around.

The borders behave as they do now. A folder with exactly 2000 entries still costs a third request, which returns an empty page and ends the loop. A response without a folder, an item collection or an entry list breaks out of the loop today and leaves whatever was collected; the page method returns null for it, and the iterator ends there. ListFolder then returns the entries gathered so far, or an empty list if that was the first page, and never null.

For a caller who reads progressively, the difference is easy to state. Taking the first ten entries of the 2500 entry folder costs one request, where ListFolder makes three. The request at offset 1000 goes out only when entry 1001 is asked for. Two consequences deserve a place in the summary of the method: an error surfaces while reading and not at the call, and going through the sequence a second time sends the requests again. Both are normal for a lazy sequence, but they surprise people used to getting a list.

I also consider letting callers pass a starting offset, so that an interrupted run could resume. I leave it out. Entries can be added or removed between two runs, and an offset taken from the first would then skip or repeat some without any sign. Within one listing that risk already exists and is greater than before when a caller reads slowly, because more time passes between pages, but offering the offset as a means of recovery would promise more than it can keep. The per page retry covers the short interruptions that matter most.

Tests should use a fake request object that records its calls. They should pin the offsets 0, 1000 and 2000 for 2500 entries, the extra empty page for 2000, and equal results from both ways of listing. One test should take ten entries and count a single request, another should fail the second page once and expect the full list, and a third should switch the user between obtaining the sequence and reading it, and expect the first id on every request.

@@ -1,6 +1,7 @@
 /*
  * Reads one Box user's content. SetUp resolves the user's Box id from an email, and the other
- * methods use that id to fetch folder and file metadata, list folders and open file streams.
+ * methods use that id to fetch folder and file metadata, list folders (as a whole or entry by
+ * entry) and open file streams.
  * SetUserEmail switches to another user by clearing the id and running SetUp again.
  */
 using mireza.Migration.Box.Interface;
@@ -21,6 +22,10 @@
 		private Dictionary<string, string> _boxUserEmailAddresses = new Dictionary<string, string>();
 		private string _boxUserEmail = string.Empty;
 
+		// Entries asked for in one folder listing request. A page with fewer entries than this is
+		// taken as the last one.
+		private const int FolderPageSize = 1000;
+
 		public BoxServiceReader(Configuration configuration, string userId,
             string userEmail, string clientId, string clientSecret, string adminEmail, bool isExport)
 			: base(configuration, userId, clientId, clientSecret, adminEmail, isExport)
@@ -61,6 +66,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Switches the reader to another user. Sequences already obtained from EnumerateFolder
+		/// keep reading as the user they were created for.
+		/// </summary>
 		public void SetUserEmail(string email)
 		{
 			// Cleared first so that a missing new user raises the SetUp error instead of silently
@@ -124,49 +133,77 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads all entries of the folder into memory before returning.
+		/// </summary>
 		public List<BoxItem> ListFolder(string folderId)
 		{
-			BoxFolder folder;
+			return this.EnumerateFolder(folderId).ToList();
+		}
+
+		/// <summary>
+		/// Gives the same entries as ListFolder, but requests a page only when the caller reaches
+		/// it. Errors surface while reading, and each new enumeration sends the requests again.
+		/// </summary>
+		public IEnumerable<BoxItem> EnumerateFolder(string folderId)
+		{
+			// Taken here and not in the iterator, whose body only runs once the caller starts
+			// reading; SetUserEmail may have switched to another user by then.
+			string userBoxId = this._userBoxId;
+
+			return this.ReadFolderPages(folderId, userBoxId).SelectMany(page => page);
+		}
+
+		private IEnumerable<List<BoxItem>> ReadFolderPages(string folderId, string userBoxId)
+		{
 			int offset = 0;
 			int foundItems = 0;
 			NameValueCollection nvParams = new NameValueCollection { { "fields", FieldListBuilder.FillWithPublicFields(new BoxFolder()) } };
 
-			// Pages through the folder 1000 entries at a time; a page shorter than that ends the
-			// loop.
-			int limit = 1000;
-			List<BoxItem> items = new List<BoxItem>();
-
 			JsonSerializerSettings jss = new JsonSerializerSettings
 			{
 				Converters = { new BoxReadJsonConverter() }
 			};
 
+			do
+			{
+				List<BoxItem> entries = this.ReadFolderPage(folderId, userBoxId, nvParams, offset, jss);
+
+				if (entries == null)
+				{
+					yield break;
+				}
+
+				foundItems = entries.Count;
+				offset += FolderPageSize;
+
+				yield return entries;
+			}
+			while (foundItems == FolderPageSize);
+		}
+
+		/// <summary>
+		/// Fetches the page that starts at offset, or null if the response holds no entry list.
+		/// Kept apart from ReadFolderPages because an iterator can't yield inside a try with a
+		/// catch.
+		/// </summary>
+		private List<BoxItem> ReadFolderPage(string folderId, string userBoxId, NameValueCollection nvParams,
+			int offset, JsonSerializerSettings jss)
+		{
 			try
 			{
-				do
+				string req = BoxUrlBuilder.CreateFolderInformationRequest(folderId, nvParams, new BoxPaging { Limit = FolderPageSize, Offset = offset });
+
+				// Only this page is repeated on a failure; pages already read are kept.
+				BoxFolder folder = JsonConvert.DeserializeObject<BoxFolder>(
+					_retryExecuter.Execute(() => _request.Request(req, null, RequestMethod.Get, userBoxId), "BOX-ListFolder"), jss);
+
+				if (folder == null || folder.ItemCollection == null)
 				{
-					string req = BoxUrlBuilder.CreateFolderInformationRequest(folderId, nvParams, new BoxPaging { Limit = limit, Offset = offset });
-
-                    // Calls _request.Request directly, without the retry executor, and
-                    // deserializes through BoxReadJsonConverter.
-                    folder = JsonConvert.DeserializeObject<BoxFolder>(_request.Request(req, null, RequestMethod.Get, this._userBoxId), jss);
-
-					if (folder == null || folder.ItemCollection == null || folder.ItemCollection.Entries == null)
-					{
-						break;
-					}
-
-					List<BoxItem> entries = folder.ItemCollection.Entries;
-
-					foundItems = entries.Count();
-
-					items.AddRange(entries);
-
-					offset += limit;
+					return null;
 				}
-				while (foundItems == limit);
-
-				return items;
+
+				return folder.ItemCollection.Entries;
 			}
 			catch (ServiceException ex)
 			{
